When the connection to the backend drops on its own, because of a server restart or a network blip, the client only clears its connected state and raises the disconnect event. From then on every call fails until game code notices and runs Connect again, and each game has to write that retry logic itself.

The client should be able to reopen the connection itself after an unexpected close. It should use the last user id, wait longer between attempts, and stop after a set number of tries. Games should be told when it is retrying, when it succeeds and when it gives up. A deliberate Disconnect must never trigger a retry. To keep current behaviour unchanged, this is opt-in through a public `AutoReconnect` setting.

Today a close is handled entirely in Connection_OnClosed. It logs "Connection closed", sets connected to false and raises OnDisconnectedFromServer. Nothing else happens. IsConnected goes false and stays false until someone calls Connect again with a user id and callbacks. The client already keeps everything a fresh Connect needs: UserId is stored when Connect runs, AppKey and ConnectionUrl are fields, and the hub callbacks are registered again in Connection_OnConnected on every connect. So the information for a reconnect is there; only the decision to do one is missing.

I want reconnecting to be driven by the client, not by each caller. The cleanest way is to reuse Connect itself as the unit of work. Connect already unhooks the old connection's handlers before closing it, builds a new Connection, sets the auth provider, waits with the RequestTimeout limit and reports through the shared callback lists. A reconnect that rebuilt any of that by hand would drift from Connect over time. So the retry loop is a private coroutine that waits, then yields on StartCoroutine(Connect(UserId, null, null)), and checks IsConnected afterwards. Passing null callbacks is safe, because Connect only queues non-null ones.

The central question is telling an unexpected close from a deliberate one. Connection_OnClosed fires for both; its comment says it is raised on every close, including one caused by Disconnect. I add a private disconnectRequested flag. Disconnect sets it at the top, before the IsConnected check, so it takes effect even when there is no open connection to close. That matters because the retry loop may sit in its wait while IsConnected is false. Connect clears the flag right after the Offline check, so a user who disconnects and later connects again gets automatic reconnecting back. Awake's replacement of an older instance and OnApplicationQuit both go through Disconnect, so neither starts a retry.

The second question is overlap with a Connect that is already running. If the connection closes while Connect is still in its wait loop, the static isConnecting is true. That Connect will time out and run the error callbacks itself, so OnClosed must not start a second round. A private isReconnecting flag also keeps a close during one of the retry's own Connect calls from starting a nested retry. The trigger in Connection_OnClosed is therefore AutoReconnect and not disconnectRequested, not isConnecting and not isReconnecting. It runs after OnDisconnectedFromServer, so existing handlers still see the event first and may even call Disconnect to veto the retry.

Inside the loop, after each wait, the coroutine first waits out any Connect someone else started. It then re-checks disconnectRequested and IsConnected before calling Connect. A game that reconnects manually during the wait therefore does not get a second connection that replaces its own. Connect throws on an empty user id or app key. Since that happens on the first MoveNext of a nested coroutine, I check both beforehand and give up with a log line instead of letting the exception escape.

For pacing I add three public settings next to the connection fields. MaxReconnectAttempts defaults to 5, and 0 or less means no limit. ReconnectDelay defaults to 2 seconds before the first attempt. MaxReconnectDelay defaults to 30 seconds. The delay doubles after each failed attempt and is capped at the larger of MaxReconnectDelay and ReconnectDelay, so a misconfigured cap below the start delay does not shrink the waits. A negative ReconnectDelay is clamped to 0. A fixed delay would hammer a server that is restarting; doubling with a ceiling is the common answer and needs no extra state beyond a local variable.

With the defaults and a server that stays down, the waits before attempts one through five are 2, 4, 8, 16 and 30 seconds; 32 is capped at 30. Each Connect can additionally take up to RequestTimeout seconds, 300 by default, before it counts as failed. After the fifth attempt the loop condition attempt < MaxReconnectAttempts is false, so the coroutine gives up. Under the present lines the same outage simply leaves IsConnected false forever. If instead the server is back before the first attempt, the first Connect sets connected through Connection_OnConnected, the loop condition sees IsConnected and exits, and the success path runs after one attempt.

Games need to observe this, so I add three events. OnReconnectingToServer carries the attempt number through a new OnReconnecting(int attempt) delegate, declared beside the existing OnDisconnected delegate. OnReconnectedToServer and OnReconnectFailed are plain Action events. The existing OnDisconnected delegate type would fit the last two, but its name says the wrong thing at the call site. I keep OnError and OnDisconnectedFromServer exactly as they are.

The end of the coroutine distinguishes three outcomes. If IsConnected is true, it logs at level 2 and raises OnReconnectedToServer. This is also the path when a game's own Connect won the race, which still means the connection is back. If disconnectRequested is set, the user asked to stop, and nothing is reported. Otherwise it logs at level 0 and raises OnReconnectFailed. That includes AutoReconnect being switched off mid-way, which I think is an honest reading: the client stopped without a connection. isReconnecting is cleared before any event fires, so a handler that closes or reconnects is not blocked by a stale flag.

AutoReconnect defaults to false, deliberately. Existing tests set RequestTimeout to 1 and watch OnDisconnectedFromServer and OnError. Code elsewhere calls Disconnect and polls IsConnected with RequestTimedOut. With the flag off, the only behavioural change anywhere is that Disconnect and Connect set a private field. The trigger in Connection_OnClosed is skipped, and every existing path runs as before. Turning reconnecting on by default would surprise callers that already run their own retry loops.

One thing I rely on is that BestHTTP raises SignalR connection events on the Unity main thread; it probably dispatches them from its update loop. That makes StartCoroutine from Connection_OnClosed legal. Offline mode needs no special case. In Offline mode Connect exits before creating a Connection, so OnClosed never fires. If the mode is switched to Offline mid-retry, each Connect returns at once and the attempts simply run out.

The comments I touch must stay true. The Disconnect comment still holds, because it only closes when connected. I add a line explaining that the flag is set unconditionally. The OnClosed comment about being raised on every close is still true; the retry condition gets its own comment. The new fields carry summaries that describe their units and the meaning of 0.

A test should pin down several cases, using the short RequestTimeout the tests already use and a tiny ReconnectDelay. First, with AutoReconnect on, a close initiated by the server leads to OnReconnectingToServer(1) and then OnReconnectedToServer, with IsConnected true again. Second, calling Disconnect produces OnDisconnectedFromServer but no reconnect event. Third, with the server unreachable and MaxReconnectAttempts at 2, OnReconnectingToServer fires exactly twice and then OnReconnectFailed. Finally, with AutoReconnect left at its default, a server close behaves exactly as it does now.

@@ -18,6 +18,7 @@
         #region Delegates
 
         public delegate void OnDisconnected();
+        public delegate void OnReconnecting(int attempt);
 
         #endregion
         #region Actions
@@ -80,9 +81,40 @@
         public int LogLevel; /* 0 -> critical, 1 -> warning, 2 -> info, 3 -> debug */
         public Mode Mode;
 
+        /// <summary>
+        /// When true, a connection closed by anything other than Disconnect is opened again with
+        /// the last user id. Off by default.
+        /// </summary>
+        public bool AutoReconnect = false;
+        /// <summary>
+        /// Reconnect attempts made before giving up; 0 or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Seconds to wait before the first reconnect attempt. The wait doubles after each failed
+        /// attempt, up to MaxReconnectDelay seconds.
+        /// </summary>
+        public Single ReconnectDelay = 2;
+        public Single MaxReconnectDelay = 30;
+
         private bool connected;
+        private bool disconnectRequested;
+        private bool isReconnecting;
 
         public event OnDisconnected OnDisconnectedFromServer;
+        /// <summary>
+        /// Raised before each automatic reconnect attempt, with the attempt number starting at 1.
+        /// </summary>
+        public event OnReconnecting OnReconnectingToServer;
+        /// <summary>
+        /// Raised when automatic reconnecting ends with the client connected again.
+        /// </summary>
+        public event Action OnReconnectedToServer;
+        /// <summary>
+        /// Raised when automatic reconnecting stops without a connection and Disconnect was not
+        /// called.
+        /// </summary>
+        public event Action OnReconnectFailed;
         public Action OnError;
 
         
@@ -204,6 +236,9 @@
                 Log("SB is in Offline mode", 0);
                 yield break;
             }
+
+            // A new connect cancels an earlier Disconnect, so automatic reconnecting may resume.
+            disconnectRequested = false;
 
             // Callbacks are queued before the isConnecting check, so a Connect made during a
             // running connect gets its callbacks invoked by that connect.
@@ -313,6 +348,9 @@
         public void Disconnect()
         {
             Log("Client disconnected", 1);
+            // Set even when not connected, so a pending automatic reconnect stops and the close
+            // below does not start a new one.
+            disconnectRequested = true;
             // Only closes when connected. A half-open connection is left as is.
             if (IsConnected)
             {
@@ -336,6 +374,11 @@
 
             // Raised on every close, including one caused by Disconnect.
             if(OnDisconnectedFromServer != null) OnDisconnectedFromServer();
+
+            // Only an unexpected close is retried. A close during Connect is reported by that
+            // Connect, and a running reconnect keeps going on its own.
+            if (AutoReconnect && !disconnectRequested && !isConnecting && !isReconnecting)
+                StartCoroutine(Reconnect());
         }
 
         private void Connection_OnError(Connection connection, string error)
@@ -359,6 +402,57 @@
             new ServerlessBackend.Common.CommonHub().RegisterCallbacks();
 
             Log("SB Connected!", 2);
+        }
+
+        /// <summary>
+        /// Reopens the connection after an unexpected close, waiting longer before each attempt,
+        /// until connected, Disconnect is called, AutoReconnect is turned off or the attempts run out.
+        /// </summary>
+        private System.Collections.IEnumerator Reconnect()
+        {
+            isReconnecting = true;
+            int attempt = 0;
+            Single delay = Mathf.Max(ReconnectDelay, 0);
+
+            while (AutoReconnect && !disconnectRequested && !IsConnected &&
+                   (MaxReconnectAttempts <= 0 || attempt < MaxReconnectAttempts))
+            {
+                if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(AppKey))
+                {
+                    Log("SB can not reconnect without a user id and app key", 0);
+                    break;
+                }
+
+                attempt++;
+                Log("SB reconnecting in " + delay + " s, attempt " + attempt, 1);
+                if (OnReconnectingToServer != null) OnReconnectingToServer(attempt);
+
+                yield return new WaitForSeconds(delay);
+
+                // A Connect started elsewhere in the meantime is left to finish first.
+                while (isConnecting)
+                    yield return null;
+
+                if (disconnectRequested || IsConnected)
+                    break;
+
+                yield return StartCoroutine(Connect(UserId, null, null));
+
+                delay = Mathf.Min(delay * 2, Mathf.Max(MaxReconnectDelay, ReconnectDelay));
+            }
+
+            isReconnecting = false;
+
+            if (IsConnected)
+            {
+                Log("SB reconnected after " + attempt + " attempt(s)", 2);
+                if (OnReconnectedToServer != null) OnReconnectedToServer();
+            }
+            else if (!disconnectRequested)
+            {
+                Log("SB gave up reconnecting after " + attempt + " attempt(s)", 0);
+                if (OnReconnectFailed != null) OnReconnectFailed();
+            }
         }
 
         #endregion
